When the COM zoom is unavailable, page content falls back to a CSS zoom that ignores the default monitor scale. On a 150% monitor the same zoom request therefore gives a clearly smaller page on the fallback than through COM. Hosts need a way to ask for the monitor scale to count on the fallback too, so that content stays readable on high-density screens. It must be opt-in: hosts that do not ask for it keep today's CSS output. The zoomed notification keeps reporting the requested scale on the fallback, and the COM zoom stays as it is.

The zoomer has two ways to scale a page, and they disagree about the monitor. For the COM zoom, ZoomContent multiplies _defaultFactor by the requested scaleFactor and truncates to an integer percent. When that does not work, it hands the bare scaleFactor to ZoomWithResize or ZoomDefault. The comment in ZoomDefault even says that the CSS path ignores the default monitor factor, while the comment in SetDefaultScale claims the factor multiplies every later zoom request. Only the first of these is true of the fallback.

The gap matters in practice because the browser control that owns the zoomer passes DefaultScaleFactor.ScaleX to SetDefaultScale. On a scaled monitor _defaultFactor is then not 100, and the size of a page depends on whether the COM command happened to work. At a monitor scale of 1 the two paths differ far less, so the problem is easy to miss on an ordinary screen.

Take a monitor scale of 1.5 and a request of 1.25. The COM percent is 150 times 1.25, truncated to 187. If the fallback runs through ZoomDefault, it subtracts 0.05 from 1.25 and writes a zoom of 120%. With the option on, the factor handed over is 1.25 times 1.5, which is 1.875, and ZoomDefault turns that into 182%. A plain request of 1 on the same monitor goes from 95% to 145%, against 150 through COM. The remaining gap is mostly the five-point reduction that ZoomDefault makes on purpose, and I leave that alone.

I make this a property, ApplyDefaultScaleToCssZoom, which is false unless a host sets it. Always multiplying would be simpler, but the existing owner already sets a default scale, so its fallback pages would change size without anyone asking. Some pages may also have been laid out around the current fallback. The cost is that nothing improves until a host turns the option on, which seems right for a visible change in layout.

The multiplication belongs in one small helper, GetCssScale, called once before the choice between the two CSS methods. Both then receive the same factor, and neither needs to know about the option. Putting it inside ZoomDefault alone would leave the resizing branch behind. ZoomWithResize probably derives its width and height from the factor it is given, so passing the combined value should keep size and zoom in step, but I still have to check that arithmetic on a high monitor scale. Changing _defaultFactor itself is no help, because the COM percent depends on it.

The helper multiplies by _defaultFactor / 100.0 rather than multiplying first and dividing afterwards. At a monitor scale of 1 that quotient is exactly 1, so turning the option on there leaves the factor untouched, with no rounding that could shift a truncated percent. The option and the monitor scale are both read inside the dispatched action, just as _defaultFactor is read for the COM percent, so a value set before the action runs applies to it.

The event needs care. On the CSS path RaiseBrowserContentZoomed receives scaleFactor, and listeners may rely on that, so I keep passing the requested value and not the combined one. A host that enables the option will therefore see 1.25 in the event while the page is styled with 1.875 as its base factor. The comment there should say so plainly. The comments in SetDefaultScale and ZoomDefault also have to change, since both would otherwise describe the fallback wrongly.

A test should force the COM zoom to fail and pin down the style written to the element. With the option off and a monitor scale of 1.5, a request of 1.25 without resizing must still give 120%. With it on, the result must be 182%, and the event must still carry 1.25. A third case with the option on and a monitor scale of 1 should give 120% again. The resizing branch deserves its own case, to show that it receives the combined factor as well.

@@ -47,6 +47,18 @@
 
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// Specifies whether the CSS zoom, which is used when the COM zoom is not possible, is
+        /// multiplied by the default monitor scale as the COM zoom is. By default it is false and
+        /// the CSS zoom uses the requested scale only.
+        /// </summary>
+        /// <remarks>The zoomed event reports the requested scale on the CSS path in both cases.</remarks>
+        public bool ApplyDefaultScaleToCssZoom { get; set; }
+
+        #endregion Properties
+
         #region Implementation of ZoomContent
 
         /// <summary>
@@ -89,7 +101,8 @@
             Executers.InUiAsync(() =>
             {
                 Trace.TraceInformation($"Document zoomed by {scaleFactor}");
-                // Monitor scale and requested scale multiply. For example, a default of 150 and a
+                // For the COM zoom, monitor scale and requested scale always multiply. The CSS path
+                // does so only on request. For example, a default of 150 and a
                 // scale of 1.25 give (int)187.5 = 187 percent.
                 int zoomFactor = (int)(_defaultFactor * scaleFactor);
 
@@ -100,13 +113,16 @@
 
                 Trace.TraceInformation("Document could not be zoomed by COM");
 
+                double cssScale = GetCssScale(scaleFactor);
+
                 if (resizeWindow)
-                    ZoomWithResize(html, scaleFactor, overflow);
+                    ZoomWithResize(html, cssScale, overflow);
                 else
-                    ZoomDefault(html, scaleFactor, overflow);
-
-                // On the CSS path the event carries the raw scale factor, not the percent that the
-                // COM path reports.
+                    ZoomDefault(html, cssScale, overflow);
+
+                // On the CSS path the event carries the requested scale factor, not the percent that
+                // the COM path reports. The monitor scale is never included, even when it is part of
+                // the CSS zoom.
                 BrowserContentZoomerEvents.RaiseBrowserContentZoomed(scaleFactor);
                 Trace.TraceInformation($"Body.Style={html.Style}");
             }, DispatcherPriority.Normal);
@@ -119,7 +135,8 @@
         public void SetDefaultScale(double scale)
         {
             Trace.TraceInformation($"Default monitor scale: {scale}");
-            // For example, a scale of 1.5 gives 150, which multiplies every later zoom request.
+            // For example, a scale of 1.5 gives 150, which multiplies every later COM zoom request.
+            // The CSS zoom uses it only when ApplyDefaultScaleToCssZoom is set.
             _defaultFactor = 100.0 * scale;
         }
 
@@ -154,10 +171,25 @@
         private void ZoomDefault(HtmlElement html, double zoom, string overflow)
         {
             // The zoom is reduced by five percentage points. For example, 1.5 becomes 145%. The
-            // CSS path here ignores the default monitor factor.
+            // default monitor factor, if requested, is already included in the passed value.
             zoom -= 0.05;
             int zoomFactor = (int)(zoom * 100);
             html.Style = $"zoom: {zoomFactor}%; padding: 0; border: 0; margin: 0; overflow: {overflow}; position: relative;";
+        }
+
+        /// <summary>
+        /// Gets the scale factor for the CSS zoom.
+        /// </summary>
+        /// <param name="scaleFactor">requested scale factor</param>
+        /// <returns>requested scale factor, multiplied by the default monitor scale if
+        /// <see cref="ApplyDefaultScaleToCssZoom"/> is set</returns>
+        private double GetCssScale(double scaleFactor)
+        {
+            if (!ApplyDefaultScaleToCssZoom)
+                return scaleFactor;
+
+            // For example, a default of 150 and a scale of 1.25 give 1.875.
+            return scaleFactor * (_defaultFactor / 100.0);
         }
 
         #endregion Private Methods
